PhaseItem cannot be data-bound. Phase is a plain property, so a page cannot bind it in markup, and a view model only learns of a press through the ValueChanged event. Phase should be a bindable property that is two-way by default. A value pushed from a view model should restyle the control, and a button press should flow back to the bound source before ValueChanged is raised. The control should also draw itself from Phase as soon as it is created, so its look never depends on the markup. The two identical orange-gradient blocks should become one.

Phase is backed by a private byte, _phase, and all of its styling sits in the setter. The setter stores the value. If the value is 0 it sets the button sources to "phase0" and "phase180dis", gives lbl_Text0 an orange gradient with white text, and turns lbl_Text180 grey. Any other value takes the mirror branch. Nothing else ever styles the buttons or labels, so the look only follows the value when something runs that setter.

This is why binding fails. A markup binding such as Phase="{Binding SelectedPhase}" needs a BindableProperty to target, and a plain CLR property with a backing field cannot be one. A page that wants the phase in a view model has to subscribe to ValueChanged, cast the sender, read Phase and copy the value across by hand. The code-behind page probably does something like this today: it builds PhaseItem instances, attaches item_ValueChanged, and reads the sender back as a PhaseItem. The reverse direction is also manual, because each update from the model must set Phase from code.

My plan is to declare a static PhaseProperty with BindableProperty.Create. It has return type byte, a boxed (byte)0 as its default, BindingMode.TwoWay as its default mode, and OnPhaseChanged as its propertyChanged callback. The CLR Phase property becomes a thin wrapper over GetValue and SetValue. The styling moves into an instance method, ApplyPhase, and the static callback forwards to it. Because every route into the value passes through SetValue, the look follows the value in every case: code, bindings, and the two Pressed handlers. The default value has to be (byte)0 and not a bare 0, because a boxed int would not match the byte return type.

The code itself suggests a lighter approach: keep the field, keep the styling in the setter, and have the callback assign Phase. That creates a loop in which the setter calls SetValue, SetValue calls the callback, and the callback calls the setter again. It only stops because equal values are ignored. Putting the styling in one method that both paths reach is clearer and has no re-entry. I am also not making Text bindable. Its getter reads lbl_Text.Text directly, so today it returns whatever the label already holds. A bindable version would return the property default until the first assignment, and that would change what callers read.

A BindableProperty does not raise propertyChanged when the new value equals the stored one. This includes the default, so on a new control, setting Phase to 0 does nothing, and the buttons and labels would keep whatever the markup gave them. The existing doc comment already warns that the markup decides the look until Phase is first assigned. With binding that gap gets worse, because a bound source that starts at 0 would never restyle. The constructor will therefore call ApplyPhase(Phase) right after InitializeComponent, and the doc comment is rewritten to say that the control now paints itself from its value at creation. This is a deliberate, visible difference. A freshly created control shows the phase-0 look no matter what the markup sets.

Here is what happens for a few inputs. Today a new control followed by Phase = 1 runs the else branch, so it shows "phase0dis" and "phase180" and the gradient sits on lbl_Text180. Under the new code the constructor has already painted the 0 look. Phase = 1 then changes the stored value from 0 to 1, OnPhaseChanged runs, and ApplyPhase(1) produces the same 180 look. Setting Phase = 0 on a new control shows a difference. Today it runs the 0 branch for the first time. Under the new code SetValue sees no change and skips the callback, but the constructor has already drawn exactly that look.

Out-of-range values behave as before. Phase = 2 stores 2, the callback runs ApplyPhase(2), the phase == 0 test fails, and the 180 look appears, while the getter returns (byte)GetValue(PhaseProperty), which is 2. The comment about that behaviour moves with the if statement into ApplyPhase and stays true. Going from 2 to 1 counts as a change, so the callback runs again and draws the same 180 look, just as the old setter restyled on every assignment.

The Pressed handlers keep their order. btn_Phase0_Pressed sets Phase = 0 and then raises ValueChanged, and btn_Phase180_Pressed does the same with 1. The assignment now goes through SetValue, so with a two-way binding the source is updated before ValueChanged fires. I will widen the comment there to say that handlers and bound sources both see the new value. A press on the side that is already selected still raises ValueChanged, because the handlers raise it unconditionally. Only the restyle is skipped, and it is not needed since the look already matches.

The two gradient blocks are the same object initializer written twice. I will move them into a static SelectedBrush method that returns a new LinearGradientBrush on every call, with the same stops, offsets, start point and end point. Building a fresh brush each time, as the current code does, means the two labels never share one brush instance. The grey Color assignments and the white TextColor stay exactly as they are. Moving the branches from the setter into a method lowers their indentation by one tab, and that accounts for most of the text that changes.

The class header comment also needs to cover the binding path. Setting Phase from code or through a binding restyles the control without raising ValueChanged, and a press updates any two-way bound source. Output, the _output field and Text are unchanged. Callers that construct PhaseItem in code, assign Phase, and read it back after ValueChanged compile and behave as before. The existing routing test opens the page and finds the controls by name, which does not depend on how Phase is stored.

A test should check that a newly constructed PhaseItem already has btn_Phase0 showing "phase0" and btn_Phase180 showing "phase180dis" before Phase is ever assigned. It should set Phase to 1 and expect the 180 look and a getter value of 1. It should set Phase to 2 and expect the 180 look with a getter value of 2. Finally it should bind Phase two-way to a simple source object, check that changing the source restyles the control without raising ValueChanged, and check that pressing the 0 button writes 0 back to the source before the event handler runs.

@@ -1,21 +1,28 @@
 /*
  * Lets the user pick phase 0 or phase 180 with two image buttons. Pressing one sets Phase, which
  * swaps the button images and highlights the matching label, then raises ValueChanged. Setting
- * Phase from code restyles the control but raises no event.
+ * Phase from code or through a binding restyles the control but raises no event. Phase is a
+ * bindable property, two-way by default, so a press also updates a bound source.
  */
 namespace AppUi.UserCtl;
 
 public partial class PhaseItem : ContentView
 {
 	/// <summary>
-	/// The constructor never runs the Phase setter, so the markup sets the look until Phase is
-	/// first assigned.
+	/// Phase is stored as a bindable property so a page can bind it to a view model. The
+	/// constructor paints the look from Phase, so the control matches its value from the start
+	/// instead of showing whatever the markup sets.
 	/// </summary>
-	private byte _phase=0;
+	public static readonly BindableProperty PhaseProperty = BindableProperty.Create(
+		nameof(Phase), typeof(byte), typeof(PhaseItem), (byte)0,
+		BindingMode.TwoWay, propertyChanged: OnPhaseChanged);
+	
 	private string _output="Out0";
 	public PhaseItem()
 	{
 		InitializeComponent();
+		// propertyChanged does not fire for the default value, so paint it once here.
+		ApplyPhase(Phase);
 	}
 
 	//Events
@@ -30,55 +37,59 @@
 	
 	public byte Phase
 	{
-		get{return _phase;}
-		set
+		get{return (byte)GetValue(PhaseProperty);}
+		set{SetValue(PhaseProperty, value);}
+	}
+	
+	// Runs for every real change of Phase, whether it comes from code, a binding or a button.
+	private static void OnPhaseChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((PhaseItem)bindable).ApplyPhase((byte)newValue);
+	}
+	
+	private void ApplyPhase(byte phase)
+	{
+		// Only 0 selects the 0 side; any other value, such as 2, takes the 180 branch while
+		// the getter still returns 2.
+		if(phase == 0)
 		{
-			_phase = value;
-			// Only 0 selects the 0 side; any other value, such as 2, takes the 180 branch while
-			// the getter still returns 2.
-			if(_phase == 0)
+			btn_Phase0.Source = "phase0";
+			btn_Phase180.Source = "phase180dis";
+			
+			// The chosen label gets an orange gradient with white text, and the other turns
+			// flat grey.
+			lbl_Text0.Background = SelectedBrush();
+			lbl_Text0.TextColor = Colors.White;
+			
+			lbl_Text180.Background = Color.FromRgb(82, 82, 82);
+			lbl_Text180.TextColor = Color.FromRgb(169, 169, 169);
+		}
+		else
+		{
+			btn_Phase0.Source = "phase0dis";
+			btn_Phase180.Source = "phase180";
+			
+			lbl_Text180.Background = SelectedBrush();
+			lbl_Text180.TextColor = Colors.White;
+			
+			lbl_Text0.Background = Color.FromRgb(82, 82, 82);
+			lbl_Text0.TextColor = Color.FromRgb(169, 169, 169);
+		}
+	}
+	
+	// A fresh brush per call, so the two labels never share one instance.
+	private static LinearGradientBrush SelectedBrush()
+	{
+		return new LinearGradientBrush
+		{
+			GradientStops = new GradientStopCollection
 			{
-				btn_Phase0.Source = "phase0";
-				btn_Phase180.Source = "phase180dis";
-				
-				// The chosen label gets an orange gradient with white text, and the other turns
-				// flat grey.
-				lbl_Text0.Background = new LinearGradientBrush
-                {
-                    GradientStops = new GradientStopCollection
-                    {
-                        new GradientStop { Color = Color.FromRgb(255, 73, 14), Offset = 0.1f },
-                        new GradientStop { Color = Color.FromRgb(255, 119, 76), Offset = 1.0f }
-                    },
-                    StartPoint = new Point(0, 0.5),
-                    EndPoint = new Point(1, 0.5)
-                };
-				lbl_Text0.TextColor = Colors.White;
-				
-				lbl_Text180.Background = Color.FromRgb(82, 82, 82);
-				lbl_Text180.TextColor = Color.FromRgb(169, 169, 169);
-			}
-			else
-			{
-				btn_Phase0.Source = "phase0dis";
-				btn_Phase180.Source = "phase180";
-				
-				lbl_Text180.Background = new LinearGradientBrush
-                {
-                    GradientStops = new GradientStopCollection
-                    {
-                        new GradientStop { Color = Color.FromRgb(255, 73, 14), Offset = 0.1f },
-                        new GradientStop { Color = Color.FromRgb(255, 119, 76), Offset = 1.0f }
-                    },
-                    StartPoint = new Point(0, 0.5),
-                    EndPoint = new Point(1, 0.5)
-                };
-				lbl_Text180.TextColor = Colors.White;
-				
-				lbl_Text0.Background = Color.FromRgb(82, 82, 82);
-				lbl_Text0.TextColor = Color.FromRgb(169, 169, 169);
-			}
-		}
+				new GradientStop { Color = Color.FromRgb(255, 73, 14), Offset = 0.1f },
+				new GradientStop { Color = Color.FromRgb(255, 119, 76), Offset = 1.0f }
+			},
+			StartPoint = new Point(0, 0.5),
+			EndPoint = new Point(1, 0.5)
+		};
 	}
 	
 	/// <summary>
@@ -93,7 +104,8 @@
 	//Eventos
 	private void btn_Phase0_Pressed(object sender, EventArgs e)
 	{
-		// Phase is set first so ValueChanged handlers read the new value.
+		// Phase is set first so ValueChanged handlers, and any two-way bound source, see the
+		// new value.
 		Phase = 0;
 		ValueChanged?.Invoke(this, e);
 	}
